A DefaultLanguage that was read from a snapshot cannot be reliably saved again. If its PropertyName is already set, the element name repeats the property name and will not match on reading. Writing also replaces the id that ties the instance to its snapshot record, or not, depending on whether a getter ran earlier. Attaching a second record keeps the first one's id, and the ToXml overload without a property name always throws.

Saving a loaded language should give the same element as saving a live one and leave its id alone. The short overload should work when a name is known, and otherwise explain its refusal. Live output must not change.

The class has two lives. Wrapped around an SMO object it is a source for a new snapshot, and with a SnapReader attached it is a view on a record in an existing one. The writing code is shaped for the first life only. Nothing stops a reader-backed instance from being written, since the Lcid and Name getters work either way, but several details then go wrong.

The first is the element name. XmlElementName already ends in PropertyName, and the four-argument ToXml appends propName to that. For a live instance PropertyName is empty, so this is harmless. Database passes "DefaultLanguage" and the element becomes DefaultLanguageDefaultLanguage, which is odd to look at but is the stored format and has to stay.

On the reading side, XmlSerializationHelper sets PropertyName on a sample object, and that sample probably becomes the loaded instance or is made in the same way. Take such an instance with PropertyName "DefaultLanguage" and write it with propName "DefaultLanguage". Today the element is DefaultLanguageDefaultLanguageDefaultLanguage, while a reader building the name from XmlElementName looks for DefaultLanguageDefaultLanguage. The language would silently go missing from the re-saved snapshot.

The second detail is the id. ToXml draws a fresh number, puts it in UniqId, writes it, and only then evaluates Lcid and Name. Suppose the record in the snapshot has UniqId 41 and the fresh number is 900. If no getter has run yet, UniqId becomes 900, the attribute says 900, and then the Lcid getter triggers InternalLoad, which reads 41 back into UniqId. If a getter ran earlier, m_loaded is already true and UniqId stays 900. The same call leaves two different states depending on unrelated history.

The second outcome is the worse one. The getters hand this to GetPropertyCached, which probably uses the instance's id to find the record or its cached values. With 900 in place the lookup can miss, and because the values go through GetValueSafe a failure is likely to end up as a plausible default in the file and not as an error. That link still has to be checked in the helper, but the instance should not lose its identity in the snapshot merely because it was written somewhere else.

So I separate two things the code now treats as one: the id of the element being written and the id of the instance. The element always gets a fresh number. The instance takes that number only when no reader is attached, which is what happens for live objects today. With a reader, UniqId is left to InternalLoad. In the example the attribute says 900 and the instance ends at 41 whether or not a getter was touched first.

One alternative is to read both values into locals before stamping the id. That repairs the values in the output, but the instance still ends up carrying 900 while attached to record 41, so the next getter is back in the same position. Restoring the old id after writing works for loaded instances but needs special handling for ones not loaded yet. Not assigning it in the first place is simpler than either.

WriteStartElement has the same stamping sequence, so it and ToXml should share one private routine that takes the element name. The caller-visible consequence is that, after WriteStartElement on a reader-backed instance, UniqId is no longer the number in the element. That would matter to someone writing children beneath it with UniqId as their parent id. This type writes only attributes before closing its element, so I accept that and say so in the comment.

For the name, I move the composition out of XmlElementName into a helper that takes the property name as an argument. XmlElementName calls it with PropertyName, and ToXml calls it with propName, so an explicit name replaces the stored one and no longer piles up on it. When propName is null or empty I keep using XmlElementName, because that is what the concatenation amounts to now. A subclass overriding XmlElementName would no longer influence an explicitly named write; there is probably none, but it is worth a quick search, and the helper is virtual for that reason.

Once names are settled, the three-argument ToXml has no reason to refuse everything. If PropertyName is set it can delegate to the other overload and yield the identical element. If it is empty there is really nothing to write under, because a bare DefaultLanguage element could not say which of a database's two languages it holds. That case keeps throwing InvalidOperationException, now with a message, and it throws before anything reaches the writer, so no half-open element is left behind.

Loading needs one correction too. FromXml replaces the reader and the parent id but leaves m_loaded alone. If the instance has already loaded record 41 and is then attached to a record whose id is 77, InternalLoad sees the flag, skips its reads, and UniqId remains 41. Now that a reader-backed instance is meant to keep its record's id through a write, that id has to be the right one. Clearing the flag in FromXml makes the next load, forced or lazy, read 77. A first attachment behaves as before, since the flag is false then anyway.

The attribute names Lcid, Name, UniqId and ParentId are spelled out separately in the getters, the load and the writers. Since the whole point here is that what is written can be found again, I gather them as private constants with the same text. I leave the getters' order of precedence alone: snapshot first, then the SMO object, then the default. I also keep the lazy-load template options they pass, because altering either would change results nobody asks to have changed.

Several comments become false along the way: the file header's account of writing, the remark that attribute reads happen once per instance, the one saying the short overload always throws, and the note in InternalLoad that no later call reads again. They need to be corrected together with the code, particularly the one about ids, as the distinction between element id and instance id is easy to undo by accident.

Tests should pin the live case first: with PropertyName empty and propName "DefaultFullTextLanguage", the element is DefaultLanguageDefaultFullTextLanguage with attributes in the order UniqId, ParentId, Lcid, Name, and UniqId equals the written number. Then come the reader-backed cases: the name is not doubled, both overloads agree on element name and values, and UniqId after writing is the record's own, once with a getter called beforehand and once without. Finally, a second FromXml should pick up the new record's id, and the short overload without a name should throw while leaving the writer untouched.

@@ -3,9 +3,10 @@
  * back. Once FromXml attaches a SnapReader, each getter calls InternalLoad. On first use that
  * reads UniqId, Lcid and Name through XmlSerializationHelper, and the getter then returns the
  * value for its own key. With no reader, the getters read the wrapped SMO object, or return a
- * default when there is none. Writing goes through the ToXml overload that takes a property name:
- * it opens an element, stamps a fresh UniqId and the parent id, writes both properties through
- * GetValueSafe and closes the element.
+ * default when there is none. Both ToXml overloads write the same element: it is named after the
+ * type and the property the language is stored under, and carries a fresh UniqId, the parent id and
+ * both properties taken through GetValueSafe. An instance with a reader keeps the UniqId of the
+ * record it was read from, so a loaded language can be written again without losing that record.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
@@ -15,9 +16,19 @@
 {
     public class DefaultLanguage : IXmlSerializable
     {
-        /// <summary>
-        /// Set by the first InternalLoad that has a reader, so the attribute reads happen once per
-        /// instance.
+        // These names are part of the snapshot format. Writing, loading and the getters all take
+        // them from here, so what is written is what gets looked up when it is read back.
+        private const string UniqIdAttribute = "UniqId";
+
+        private const string ParentIdAttribute = "ParentId";
+
+        private const string LcidAttribute = "Lcid";
+
+        private const string NameAttribute = "Name";
+
+        /// <summary>
+        /// Set by the first InternalLoad that has a reader and cleared by FromXml, so the attribute
+        /// reads happen once per attached record.
         /// </summary>
         protected bool m_loaded;
 
@@ -32,7 +43,9 @@
         protected SnapOptions m_snapOptions;
 
         /// <summary>
-        /// Appended to the type name in XmlElementName; empty unless internal code sets it.
+        /// Appended to the type name in XmlElementName; empty unless internal code sets it. The
+        /// ToXml overload without propName writes under this name, and an explicit propName
+        /// replaces it.
         /// </summary>
         internal string PropertyName { get; set; } = string.Empty;
 
@@ -56,7 +69,7 @@
                 // SMO object even if both are present.
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
-                    return XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Lcid", true);
+                    return XmlSerializationHelper.GetPropertyCached<int>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, LcidAttribute, true);
                 }
                 if (m_OriginalObject == null)
                 {
@@ -74,7 +87,7 @@
             {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
-                    return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Name", true);
+                    return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, NameAttribute, true);
                 }
                 if (m_OriginalObject == null)
                 {
@@ -86,14 +99,16 @@
 
 
         /// <summary>
-        /// Only records the reader and parent id unless options.ForceLoad is set. Otherwise loading
-        /// waits for the first getter, which passes the lazy-load template options rather than
-        /// these.
+        /// Attaches the instance to a snapshot record, replacing any earlier one. Nothing is read
+        /// here unless options.ForceLoad is set. Otherwise loading waits for the first getter,
+        /// which passes the lazy-load template options rather than these.
         /// </summary>
         public virtual void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
             m_reader = reader;
             ParentId = parentId;
+            // Without this a second call would keep the UniqId of the record attached before.
+            m_loaded = false;
             if (options.ForceLoad)
             {
                 InternalLoad(m_reader, options);
@@ -103,11 +118,18 @@
         public int ParentId { get; set; }
 
         /// <summary>
-        /// Always throws, so this type has to be written through the overload that takes propName.
+        /// Writes the language under its own PropertyName. Throws when that is empty, because the
+        /// element could not tell which property of the parent it belongs to; such an instance has
+        /// to be written through the overload that takes propName.
         /// </summary>
         public virtual void ToXml(XmlWriter w, int parentId, SnapOptions options)
         {
-            throw new InvalidOperationException();
+            // Checked before anything is written, so a refusal leaves no open element behind.
+            if (string.IsNullOrEmpty(PropertyName))
+            {
+                throw new InvalidOperationException("A default language can only be written under a property name, and none is set on this instance.");
+            }
+            ToXml(w, parentId, options, PropertyName);
         }
 
         public int UniqId { get; set; }
@@ -116,10 +138,18 @@
         {
             get
             {
-                // For an instance of this class with PropertyName "X", GetType().Name is
-                // "DefaultLanguage", nothing is stripped, and the result is "DefaultLanguageX".
-                return GetType().Name.Replace(" ", string.Empty).Replace(".", string.Empty) + PropertyName;
-            }
+                return BuildElementName(PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Composes the element name for a language stored under the given property name.
+        /// </summary>
+        protected virtual string BuildElementName(string propertyName)
+        {
+            // For an instance of this class and the property name "X", GetType().Name is
+            // "DefaultLanguage", nothing is stripped, and the result is "DefaultLanguageX".
+            return GetType().Name.Replace(" ", string.Empty).Replace(".", string.Empty) + propertyName;
         }
 
 
@@ -156,18 +186,18 @@
             return Name;
         }
 
+        /// <summary>
+        /// Writes the language under propName, whatever PropertyName holds. An empty propName falls
+        /// back to XmlElementName.
+        /// </summary>
         public virtual void ToXml(XmlWriter w, int parentId, SnapOptions options, string propName)
         {
-            // A new id is drawn on every write, so the same instance gets a different UniqId each
-            // time it is serialized.
-            UniqId = XmlSerializationHelper.GetUniId();
-            // The element name is XmlElementName followed by propName; with PropertyName empty and
-            // propName "Y" it is "DefaultLanguageY".
-            w.WriteStartElement(XmlElementName + propName);
-            XmlSerializationHelper.WriteAttributeString(w, "UniqId", UniqId.ToString());
-            XmlSerializationHelper.WriteAttributeString(w, "ParentId", parentId.ToString());
-            XmlSerializationHelper.WriteAttributeString(w, "Lcid", GetValueSafe(() => Lcid));
-            XmlSerializationHelper.WriteAttributeString(w, "Name", GetValueSafe(() => Name));
+            // propName replaces PropertyName instead of following it: with propName "Y" the element
+            // is "DefaultLanguageY" for a live instance and for one loaded from a snapshot.
+            string elementName = string.IsNullOrEmpty(propName) ? XmlElementName : BuildElementName(propName);
+            WriteStartElementAs(w, parentId, elementName);
+            XmlSerializationHelper.WriteAttributeString(w, LcidAttribute, GetValueSafe(() => Lcid));
+            XmlSerializationHelper.WriteAttributeString(w, NameAttribute, GetValueSafe(() => Name));
             WriteEndElement(w);
         }
 
@@ -178,10 +208,25 @@
 
         public virtual void WriteStartElement(XmlWriter w, int parentId)
         {
-            UniqId = XmlSerializationHelper.GetUniId();
-            w.WriteStartElement(XmlElementName);
-            XmlSerializationHelper.WriteAttributeString(w, "UniqId", UniqId.ToString());
-            XmlSerializationHelper.WriteAttributeString(w, "ParentId", parentId.ToString());
+            WriteStartElementAs(w, parentId, XmlElementName);
+        }
+
+        /// <summary>
+        /// Opens the element and writes its ids. The id in the element is new on every write. The
+        /// instance takes it over only when no reader is attached, so with a reader UniqId differs
+        /// from the written id; this type has no child elements that would need the written one.
+        /// </summary>
+        private void WriteStartElementAs(XmlWriter w, int parentId, string elementName)
+        {
+            int writtenId = XmlSerializationHelper.GetUniId();
+            if (m_reader == null)
+            {
+                UniqId = writtenId;
+            }
+            // With a reader, UniqId belongs to the snapshot record and is set by InternalLoad.
+            w.WriteStartElement(elementName);
+            XmlSerializationHelper.WriteAttributeString(w, UniqIdAttribute, writtenId.ToString());
+            XmlSerializationHelper.WriteAttributeString(w, ParentIdAttribute, parentId.ToString());
         }
 
         protected virtual bool InternalLoad(SnapReader reader, SnapOptions options)
@@ -194,11 +239,11 @@
             if (m_loaded == false)
             {
                 // The flag is set before the reads, so any later call returns true without reading
-                // again.
+                // again until FromXml clears it.
                 m_loaded = true;
-                UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-                XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "Lcid", true);
-                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, "Name", true);
+                UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, UniqIdAttribute, false);
+                XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, LcidAttribute, true);
+                XmlSerializationHelper.GetPropertyCached<string>(reader, this, options, NameAttribute, true);
             }
             return true;
         }
